The About box shows the version number as plain text that cannot be selected, so anyone passing it on has to retype it, and a wrong digit is easy to make. Tapping or left-clicking the version number should put the product name and version on the clipboard, with a visible sign that it worked. A failed copy must not raise an error or look successful. The web link must keep working.

The version reaches the screen only as the text of m_labelVersion, and a label offers no selection or copy. The one thing the form reacts to is a left-button release inside the bounds of label_wwwlink. A release on the version number falls through FormHelp_MouseUp with no effect, so a four-part number has to be copied by eye.

The handler already shows how this form treats clicks. It tests form coordinates against a label's bounds, and the constructor forwards the link label's own MouseUp, because under Mono the label takes the click itself. I follow the same pattern for the version: one more bounds test in the handler and one more forwarding line. Subscribing only on the label would be shorter, but where the form rather than the label receives the click, which the existing Mono remark implies happens elsewhere, it would do nothing. A selectable text box would also work, but it would change the look of the box and bring focus and an input panel into play on a handheld.

Take a left release at X 150, Y 55 in the form. Today it misses the link and nothing happens. With the new test it lies within 136 through 232 across and 48 through 64 down, so the clipboard receives the product name, a space and the version, and the caption beside the number reads "Copied:". Under Mono the same tap arrives on the label as 14, 7, and adding the label's Left and Top turns it into 150, 55. A right-button release at that point still does nothing, since both tests sit under the left-button check. A release on the link still reaches its own test, and because the two areas do not overlap, one release never does both.

Writing to the clipboard can fail, for instance while another program holds it, and an exception escaping a mouse handler is a poor outcome for an About box. I catch it broadly, because the exception type probably differs between the platforms this runs on. On failure the caption goes back to "Version:", which matters when an earlier tap succeeded and a later one does not. After a success the caption stays as it is until the box closes; the main form constructs a new FormHelpAbout, so a fresh box starts with the normal caption. I am using the single-argument SetDataObject, so the text may not outlive the program on every platform, which is acceptable for pasting into a message while it runs.

A test should raise a left release inside the version label and check both the clipboard text and the caption, then do the same with the right button and expect no change. It should also confirm that a release on the link leaves the caption alone. The clipboard check probably needs a single-threaded apartment on desktop Windows; without one, the failure path is what gets exercised.

@@ -25,8 +25,9 @@
             // Creates every control, so it must run first; the lines below overwrite its
             // placeholder text, colors and logo.
             this.InitializeComponent();
-            // Under Mono the link label takes the click: it goes on to the form's handler, in the
-            // form's coordinates.
+            // Under Mono the version and link labels take the click: it goes on to the form's
+            // handler, in the form's coordinates.
+            this.m_labelVersion.MouseUp += delegate(object sender, MouseEventArgs e) { this.FormHelp_MouseUp(sender, new MouseEventArgs(e.Button, e.Clicks, e.X + this.m_labelVersion.Left, e.Y + this.m_labelVersion.Top, e.Delta)); };
             this.label_wwwlink.MouseUp += delegate(object sender, MouseEventArgs e) { this.FormHelp_MouseUp(sender, new MouseEventArgs(e.Button, e.Clicks, e.X + this.label_wwwlink.Left, e.Y + this.label_wwwlink.Top, e.Delta)); };
             this.m_labelProductName.Text = "ObbevexView";
             this.pictureBoxLogo.BackColor = Color.MidnightBlue;
@@ -50,12 +51,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the product name and version on the clipboard and changes the caption beside the
+        /// version number to say so.
+        /// </summary>
+        private void CopyVersion()
+        {
+            try
+            {
+                Clipboard.SetDataObject(this.m_labelProductName.Text + " " + this.m_labelVersion.Text);
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard. The caption goes back to its first text,
+                // so that a failed copy does not look like a successful one.
+                this.m_labelversiontext.Text = "Version:";
+                return;
+            }
+            this.m_labelversiontext.Text = "Copied:";
+        }
+
         private void FormHelp_MouseUp(object sender, MouseEventArgs e)
         {
-            // Other buttons are ignored. The bounds test is inclusive: with Left 40 and width 152,
-            // Right is 192, so X from 40 through 192 opens the link.
+            // Other buttons are ignored. Both bounds tests are inclusive: with Left 40 and width
+            // 152, the link's Right is 192, so X from 40 through 192 opens the link.
             if (e.Button == MouseButtons.Left)
             {
+                // The version number spans X 136 through 232 and Y 48 through 64. The link starts
+                // at Y 208, so the two areas do not overlap.
+                if (((e.X >= this.m_labelVersion.Left) && (e.X <= this.m_labelVersion.Right)) && ((e.Y >= this.m_labelVersion.Top) && (e.Y <= this.m_labelVersion.Bottom)))
+                {
+                    this.CopyVersion();
+                }
                 // e.X and e.Y are in form client coordinates, the same space as the link label's
                 // Left, Top, Right and Bottom.
                 if (((e.X >= this.label_wwwlink.Left) && (e.X <= this.label_wwwlink.Right)) && ((e.Y >= this.label_wwwlink.Top) && (e.Y <= this.label_wwwlink.Bottom)))
